When the executive report's summary tab fails to load or shows something odd, nothing explains why. A failed or slow load doesn't say whether the server call or the screen update was at fault. A heatmap cell outside the grid stops the load without being identified. Contradictory cost data, a previous period of a different length and an alert link that nobody handles all pass silently. Please have the tab write trace output for these cases and for load timings, without sales amounts. What the user sees and which exceptions reach the caller must stay the same.

LoadAsync currently awaits GetExecSummaryAsync, stores the filter in LoadedFilter and calls Apply, with nothing recorded on any path. If it throws, the exception goes to whoever called it, and nothing in this method says whether the server call or the rebuilding of the view model failed, or how long either took. A slow report is just as opaque, because a long fetch and a long apply look identical from outside.

Some conditions within Apply and OpenAlert are harder still to diagnose, because they either throw without detail or are absorbed. The heatmap loop writes straight into heat[cell.Weekday, cell.Hour], and its own comment admits that an index out of range throws IndexOutOfRangeException. That exception does not name the cell. The gross-profit branch falls back to the same placeholder for two different reasons. The previous series is charted whatever its length. An alert click with no subscriber vanishes through the null-conditional invoke.

I use System.Diagnostics.Trace rather than adding a logger to the constructor. The view model is registered with the container as one of the IExecReportTab services, so a new constructor dependency would reach beyond this class, whereas Trace needs only one using directive. The cost is that the output goes wherever the process's trace listeners send it. Whether the desktop application attaches a file listener at startup still has to be checked; without one, the entries are mostly useful with a debugger or a debug-output viewer.

In LoadAsync I keep the order of operations and wrap them in one try block, with a stage variable that starts as "fetch" and becomes "apply" once the response has arrived. Two separate try blocks would also work, but the single one keeps the flow readable and still tells the two halves apart. Both catch blocks end in a bare throw, so the caller receives the same exception object it gets today. LoadedFilter is still assigned before Apply, so a fault in Apply leaves the new filter recorded, exactly as now; the stage in the message at least makes that situation recognisable.

Cancellation needs its own branch. Leaving the tab or changing the filter probably cancels a running load, and recording that as an error would bury the real failures. I therefore write an informational entry only when the exception is an OperationCanceledException and the caller's own token has been cancelled. A timeout inside the HTTP layer can surface as the same exception type while the token is untouched, and that case drops to the general handler and is recorded as an error, which is what I want.

Take a response containing a heatmap cell with weekday 7 and hour 10. Today the write throws IndexOutOfRangeException and the caller learns only that some index was wrong. With the change, an error entry first states weekday 7, hour 10, then the same write throws the same exception, and LoadAsync adds a second entry saying that the load failed in apply, with the full exception. I considered skipping the bad cell instead, but that would show an incomplete heatmap as if it were correct, and it would change behaviour nobody asked to change. Taking the bounds from heat.GetLength keeps the check tied to the array actually being written.

For the series, suppose the current period has 30 points and the previous one 31. Both are charted today with no remark, and they still are; the new code adds an entry giving 31 and 30. I make this informational rather than a warning, since calendar months differ in length and the mismatch can be legitimate. With equal counts nothing is written. The previous values go into a local list so that the count compared is the count charted.

The cost placeholder is reached either when HasCostData is false, which is the ordinary missing-recipe case, or when the flag is true and GrossProfit is null. Only the second is a contradiction in the response, so only that one produces a warning. The hint and the card are untouched in both cases. In OpenAlert, a row without a target is still ignored quietly, while a row with a target and no subscriber now leaves a warning naming the tab. Reading the event into a local before calling it keeps the safety the null-conditional call had.

I also limit what the messages contain. The entries this class composes hold counts, timings, indexes and the target tab, not turnover or profit, because trace output may end up in a file that more people read than are allowed to open the report. The exception text is included in full, since a failure in apply is hard to place without its stack.

Tests can attach a listener to Trace and pin down a few things: a bad heatmap cell yields an entry with its indexes and still throws IndexOutOfRangeException; a cancelled token yields no error entry and the cancellation still propagates; HasCostData set with a null GrossProfit warns, while the flag unset does not; and a targeted alert without a subscriber warns, whereas with one it raises the event once and writes nothing.

@@ -6,6 +6,7 @@
  * replaces each property with a new object rather than changing the old one. Alert rows lead back
  * to other tabs through OpenAlert, which raises OpenTabRequested for the hosting page to handle.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galvotec.Pos.Contracts.Reports.Executive;
@@ -88,9 +89,31 @@
     /// </summary>
     public override async Task LoadAsync(ExecReportFilter filter, CancellationToken ct)
     {
-        var data = await Ctx.Api.GetExecSummaryAsync(filter, ct);
-        LoadedFilter = filter;
-        Apply(data);
+        // Every outcome is traced and exceptions are rethrown as they came. The messages carry
+        // counts and timings, never sales amounts.
+        var clock = Stopwatch.StartNew();
+        var stage = "fetch";
+        try
+        {
+            var data = await Ctx.Api.GetExecSummaryAsync(filter, ct);
+            var fetchMs = clock.ElapsedMilliseconds;
+            stage = "apply";
+            LoadedFilter = filter;
+            Apply(data);
+            Trace.TraceInformation(
+                $"Executive summary loaded: fetch {fetchMs} ms, apply {clock.ElapsedMilliseconds - fetchMs} ms, "
+                + $"{data.Current.OrderCount} orders, {SeriesLabels.Count} series points, {data.Alerts.Count} alerts.");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceInformation($"Executive summary load cancelled after {clock.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Executive summary load failed in {stage} after {clock.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 
     public void Apply(ExecSummaryDto d)
@@ -120,6 +143,10 @@
                     hint: c.MarginPercent is { } mp ? $"Marj {P(mp)}" : null));
             else
             {
+                // A missing recipe is the ordinary cause. Cost data without a gross profit is a
+                // contradiction in the response, yet the card looks the same for both.
+                if (c.HasCostData)
+                    Trace.TraceWarning("Executive summary: response has cost data but no gross profit; placeholder card shown.");
                 CostHint = "Maliyet için reçete girin";
                 cards.Add(new ExecKpiCard("Brüt kâr", "—", null, ExecTone.Muted, "Maliyet için reçete girin"));
             }
@@ -167,7 +194,15 @@
         // The previous series is drawn only when supplied. It shares the x labels taken from the
         // current series.
         if (d.PreviousSeries is { } prev)
-            chart.Add(new ChartSeries(d.PreviousLabel ?? "Önceki dönem", prev.Select(x => x.NetSales).ToList(), Muted: true));
+        {
+            var prevValues = prev.Select(x => x.NetSales).ToList();
+            chart.Add(new ChartSeries(d.PreviousLabel ?? "Önceki dönem", prevValues, Muted: true));
+            // Can be legitimate, as months differ in length, so this is not a warning.
+            var pointCount = d.Series.Count();
+            if (prevValues.Count != pointCount)
+                Trace.TraceInformation(
+                    $"Executive summary: previous series has {prevValues.Count} points, current series has {pointCount}.");
+        }
         Series = chart;
         SeriesLabels = d.Series.Select(x => x.Label).ToList();
         // Uses EffectiveGranularity from the response, not the granularity asked for in the
@@ -179,7 +214,13 @@
         // Cells absent from the DTO stay zero. A Weekday outside 0–6 or an Hour outside 0–23 would
         // throw IndexOutOfRangeException.
         foreach (var cell in d.Heatmap)
+        {
+            // Traced before the write below throws, because the exception doesn't name the cell.
+            if (cell.Weekday < 0 || cell.Weekday >= heat.GetLength(0)
+                || cell.Hour < 0 || cell.Hour >= heat.GetLength(1))
+                Trace.TraceError($"Executive summary: heatmap cell outside the grid, weekday {cell.Weekday}, hour {cell.Hour}.");
             heat[cell.Weekday, cell.Hour] = cell.NetSales;
+        }
         HeatValues = heat;
 
         // ── Alt barlar & ödeme dağılımı
@@ -222,9 +263,14 @@
     [RelayCommand]
     private void OpenAlert(ExecAlertRow? row)
     {
-        // Rows without a Target are ignored, and nothing happens when no page has subscribed.
-        if (row?.Target is { } tab)
-            OpenTabRequested?.Invoke(tab);
+        // Rows without a Target are ignored. When no page has subscribed, the click is traced and
+        // otherwise does nothing.
+        if (row?.Target is not { } tab)
+            return;
+        if (OpenTabRequested is { } handler)
+            handler(tab);
+        else
+            Trace.TraceWarning($"Executive summary: alert link to {tab} ignored, no page is subscribed.");
     }
 
     /// <summary>
